The ODBC connector tests only ever vary the attributes table. The users table is always the complete one, so nothing checks that Setup rejects a users table that lacks a column or does not exist. The whole connection string also always goes into part 1, so nothing shows that the secret second part is used when connecting. Please cover both: a sync that works with the connection string divided between the two settings, and Setup failing on a bad users table. The existing cases should keep running with the configuration they have now.

The Connector helper takes one argument, the attributes table, and fixes everything else. "Users table" is always "Users" and "Connection string part 1" always receives the full ConnectionString. Its own summary says as much: only the attributes table varies. Whatever the connector does with the other settings is therefore exercised with a single good value, and a regression there could pass unnoticed.

Two gaps matter most. The first is the second connection string setting, which exists so that the sensitive piece can be kept apart from the rest. The helper never sets it. If the connector ignored that part altogether, a connector built here would still reach the SQLite file, because part 1 alone already carries both the driver and the database. An administrator who divides the string would be the first to notice.

The second gap is validation of the users table. The constructor creates NoValue, an attributes table without its value column, and the header describes Setup throwing when the attributes table lacks a column or is missing. There is no counterpart for users. With "Users" hard-coded in the helper, a test cannot even express the case without building its own configuration, so the helper is where this has to open up.

I extend Connector with two optional parameters rather than adding a second helper. The users table defaults to "Users" and the split defaults to false, so Connector("NoValue") still compiles and still passes the same eight strings to Configure. I keep the unsplit call free of the secret setting instead of passing an empty value, because setting it to something blank would be a different configuration from leaving it alone, and the existing cases should not depend on that distinction.

For the split I need the two halves as separate values. ConnectionString is currently one expression, "Driver=SQLite3;Database=" followed by the path and a semicolon. I divide it into DriverPart and DatabasePart and define ConnectionString as their sum. For a path of /tmp/udc-1.db the present line gives Driver=SQLite3;Database=/tmp/udc-1.db; and the new one gives exactly the same text, so Execute and every unsplit connector see no difference.

Where to cut is a real choice. Cutting at the semicolon between the two keys leaves each half well formed, and it works if the connector simply joins the parts, which is probably what it does. Putting the database in the secret half makes the test meaningful: part 1 is then only Driver=SQLite3; and cannot identify the file. Putting the driver in the secret half would also prove something, but a path is closer to the kind of detail someone would hold back.

The split test then has to go beyond Setup returning true. It syncs all users and expects alice, bob and carol, checks alice's two attributes, and looks bob up by account. Since the file is new for each instance, those rows can only come from the database named in the second part. Checking the lookup as well is cheap and covers a query that may open its own connection, which still has to be checked in the connector.

For the users table I add NoUserId, which has a name column but no userid. I prefer dropping userid to dropping name, because the test asserts that the message mentions the missing column, and "name" is a word that could turn up in almost any message about a table. The check is case-sensitive, so the table's own name, NoUserId, does not satisfy a search for "userid" either. Connector("Attributes", "NoUserId") should therefore fail with a message that really names the column.

The second half of that test points at a users table called Missing, which the constructor never creates. Both cases keep the complete Attributes table, so a failure can only come from the users side. I expect a plain Exception, as the comment in the neighbouring Setup test says for the missing value column; the connector probably validates both tables in the same way. If it does not, the failing test is the useful outcome, and the connector is what needs attention, not the assertion.

A few things remain to confirm. Configure has to accept ten strings as well as eight, which is probably so given that it takes name and value pairs, and the setting name "Connection string part 2 (secret)" must match the connector's own spelling exactly. The comments also have to follow: the header counts three tables and two tests, the constructor comment explains only NoValue, and the helper's summary claims that only one table varies. The header and the summary become false with this work and the constructor comment becomes incomplete, so I bring all three up to date along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the ODBC user directory connector against a SQLite file reached through unixODBC. The
- * constructor creates three tables and fills two of them; each connector is built with Configure
+ * constructor creates four tables and fills two of them; each connector is built with Configure
  * and Log, which come from the static import of LdapConnectorTests. One test syncs users with
- * their attributes and looks one up by account; the other expects Setup to throw when the
- * attributes table lacks a column or is missing. Dispose deletes the file.
+ * their attributes and looks one up by account; another does so with the connection string
+ * divided between its two settings. The other two expect Setup to throw when the attributes
+ * table or the users table lacks a column or is missing. Dispose deletes the file.
  */
 using System;
 using System.Data.Odbc;
@@ -29,10 +30,12 @@
         public OdbcConnectorTests()
         {
             OdbcMetaDataResource.Register();
-            // The third user has no attribute rows; NoValue lacks the value column.
+            // The third user has no attribute rows; NoValue is an attributes table without the value
+            // column, NoUserId a users table without the userid column.
             Execute("CREATE TABLE Users (userid TEXT, name TEXT)",
                 "CREATE TABLE Attributes (userid TEXT, type TEXT, value TEXT)",
                 "CREATE TABLE NoValue (userid TEXT, type TEXT)",
+                "CREATE TABLE NoUserId (name TEXT)",
                 "INSERT INTO Users VALUES ('alice', 'Alice Smith'), ('bob', 'Bob Jones'), ('carol', 'Carol White')",
                 "INSERT INTO Attributes VALUES ('alice', 'email', 'alice@example.com'), ('alice', 'group', 'staff'), ('bob', 'group', 'staff')");
         }
@@ -40,7 +43,14 @@
         /// <summary>
         /// SQLite3 is the driver name the connection string asks unixODBC for.
         /// </summary>
-        private string ConnectionString => "Driver=SQLite3;Database=" + _db + ";";
+        private const string DriverPart = "Driver=SQLite3;";
+
+        /// <summary>
+        /// Names the file of this instance; the driver part alone does not say where the tables are.
+        /// </summary>
+        private string DatabasePart => "Database=" + _db + ";";
+
+        private string ConnectionString => DriverPart + DatabasePart;
 
         private void Execute(params string[] statements)
         {
@@ -54,12 +64,17 @@
         }
 
         /// <summary>
-        /// Only the attributes table varies, so the same setup can point at a complete table, one
-        /// without a value column, or none.
+        /// Either table can be a complete one, one without a needed column, or one that does not
+        /// exist. The connection string goes into part 1 as a whole, or is divided so that only the
+        /// secret part 2 names the database.
         /// </summary>
-        private ODBC Connector(string attributesTable)
+        private ODBC Connector(string attributesTable, string usersTable = "Users", bool splitConnectionString = false)
         {
-            return Configure(new ODBC(), "User directory name", "DB", "Users table", "Users", "Attributes table", attributesTable,
+            if (splitConnectionString)
+                return Configure(new ODBC(), "User directory name", "DB", "Users table", usersTable, "Attributes table", attributesTable,
+                    "Connection string part 1", DriverPart, "Connection string part 2 (secret)", DatabasePart);
+
+            return Configure(new ODBC(), "User directory name", "DB", "Users table", usersTable, "Attributes table", attributesTable,
                 "Connection string part 1", ConnectionString);
         }
 
@@ -89,6 +104,30 @@
         }
 
         [Fact]
+        public void SyncUsers_WithConnectionStringInTwoParts_ReturnsUsers()
+        {
+            // Part 1 names only the driver, so the rows are found only if part 2 is used as well.
+            var udc = Connector("Attributes", splitConnectionString: true);
+
+            Assert.True(udc.Setup(Log));
+            var users = udc.SyncUsers().ToDictionary(u => u.Account);
+
+            Assert.Equal(new[] { "alice", "bob", "carol" }, users.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "email:alice@example.com", "group:staff" }, users["alice"].Attributes.Select(a => a.Type + ":" + a.Id).OrderBy(a => a));
+            Assert.Equal(new[] { "bob" }, udc.SyncUsers("bob").Select(u => u.Account));
+        }
+
+        [Fact]
+        public void Setup_WithMissingUsersColumnOrTable_Throws()
+        {
+            // The attributes table is complete, so only the users table can make Setup fail.
+            var missingColumn = Assert.Throws<Exception>(() => Connector("Attributes", "NoUserId").Setup(Log));
+            Assert.Contains("userid", missingColumn.Message);
+            // A missing users table throws too.
+            Assert.Throws<Exception>(() => Connector("Attributes", "Missing").Setup(Log));
+        }
+
+        [Fact]
         public void Setup_WithMissingColumnOrTable_Throws()
         {
             // Setup throws a plain Exception whose message names the missing value column.
